The announcements build assumes the template's slides always sit in one fixed order. If a church moves its attendance slide ahead of its sermon slide, or deletes one of them, the build labels and fills slides by number, so sermon text lands on the attendance slide and later slides get the wrong content too. The build should recognize the template's own slides by their titles wherever they sit, and put each text and picture on the matching slide. If a slide has been taken out, tell the user and skip it rather than overwrite another. Templates in the usual order must come out as they do today.

TagTemplateSlides is where the order assumption starts. It takes the smaller of the key count and the slide count and gives slide i + 1 the key at index i of TemplateSlideKeys. Nothing on the slide is consulted. Whatever sits third becomes the sermon slide, and whatever sits fourth becomes the attendance slide.

The steps that fill the slides repeat the assumption instead of reading the tags back. The welcome text goes to 1, the sermon text to 3, the attendance block opens Slides[4], the deacon text goes to 5, the deacons meeting to 6 and the prayer encounter to 7. The generated sermon and deacon pictures also use literal 3 and 5. So there are two places to be wrong: the tag and the number. Correcting only one of them would leave the deck inconsistent.

Take a nine-slide template where attendance is third and the sermon is fourth. Today slide 3 gets the sermon key and the text beginning "Sermon Title: ", although its own title says attendance, and the headcount lines go to slide 4, the sermon slide. With the new planning, slide 3 is recognized as attendance and slide 4 as the sermon. Each step then looks up its key and gets 4 for the sermon and 3 for attendance.

Now take a template whose attendance slide has been deleted, leaving eight slides. Slide 4 is then the deacon slide. The present check, 4 > Slides.Count, is false for eight slides, so the attendance text goes onto the deacon slide, and the deacon text follows onto slide 5, which is the deacons meeting. Under the new lines the deacon title claims slide 4, the attendance key finds its usual place taken and stays unassigned, and the user is told the template has no attendance slide. Nothing is written over a neighbour.

The program already knows the titles. IsFixedTemplateSlide holds the five prefixes for sermon, attendance, deacon, deacons meeting and prayer encounter, but it only answers yes or no. I want one table that pairs each prefix with its key, used both by that check and by the tagging, so the two cannot drift apart. The check still lowercases the first line and tests the same five prefixes, so its answers do not change. Nursery and voices get their own small tests beside the table, because they are closing slides and must not start counting as fixed ones.

Titles alone are not enough. The welcome and slogan slides carry no wording I can rely on, and a translated or reworded template may match none of the prefixes. Position therefore remains as the second source. A titled key that finds no matching slide takes its usual place, but only if no other key has claimed that slide. For a template with no recognizable title at all, this gives exactly the tags of today, including a short deck where only the existing slides are tagged.

The two opening keys need a slightly different rule. If the sermon slide is moved to the very front, the usual place of the welcome slide is taken while the real welcome slide sits second and the slogan third. Falling back strictly by position would hand slide 2 to the slogan and lose the welcome key. So welcome and slogan take the first unclaimed slides in deck order. In the usual order that is still 1 and 2.

Duplicates also need a decision. A template could hold two slides starting with "Attendance". I check each key's usual place first, and only then scan the rest in deck order, so a second copy elsewhere cannot take the key from a slide that already stands where it should. Each key is assigned at most once, which suits IndexOfSlideKey, since that returns the first match anyway.

Reading the title has one catch. PowerPoint separates paragraphs in a text range with a carriage return and manual line breaks with a vertical tab, whereas FirstLine probably splits on newline only. The prefixes do not care, but the exact match on "nursery" would fail if a second paragraph followed. I turn both characters into newlines before taking the first line, and only for this reading. A slide that throws a COMException while being read yields an empty title and so falls back to position.

For the filling steps I prefer a lookup by key over passing numbers in from the caller. The caller calls FinalizeSlide1, FinalizeSlide6 and the others with the deck and their data, and those signatures can stay as they are. The lookup returns the tagged slide first. If there is no tag, it returns the usual place, provided that slide has no key of its own. A place past the end of the deck is returned as it is, so the attendance step still reports that slide 4 does not exist in a three-slide deck, and the other steps hand the same number to the text writer as now.

Only a place held by another key gives 0, and then the user gets a message under the title "PowerPoint Slide Missing" and the step stops. For the deacons meeting and prayer encounter I do this before asking for a date, since asking for something that has nowhere to go is pointless. The same goes for the deacon name. The generated picture steps need no message of their own, because the called method already returns false for a slide number below 1.

The nursery step is special because its caller passes a slide number, and the comment there explains that insertions push that slide down. The tag moves with the slide, so looking up the nursery key is at least as reliable, and it is correct when the nursery slide is not where the caller expects. I keep the parameter and use it as the fallback place. With the usual template both should name the same slide, though the way the caller computes its number still has to be checked.

Other parts of the build gain from this without being touched. The caller runs ApplyPreviewPictures and ApplyPreviewOrder after the slides are filled, and a lookup through IndexOfSlideKey elsewhere in the form turns a key into a slide number, so right tags should lead those to the right slides. One thing to expect is that the final order probably still follows the preview, not the rearranged template. That is existing behaviour and I leave it.

The planning takes a list of titles and returns an array of keys with no COM object involved, so it can be tested directly. A test should pin that the usual nine titles give the keys in TemplateSlideKeys order, that nine unknown titles give the same result, and that three unknown titles give only the first three keys. It should also cover attendance and sermon swapped, attendance deleted with its key absent from the result, the sermon moved to the front with welcome second and slogan third, and a duplicate title losing to the slide in its usual place.

@@ -1,8 +1,9 @@
 /*
  * Fills in and arranges the slides of an announcements PowerPoint deck built from a template. The
- * template's own slides are tagged with keys by position, and preview slides are inserted before
- * the closing slide. Preview pictures and preview order are then applied by finding slides through
- * those key tags. Fixed numbered slides get their text from sermon fields, attendance counts, the
+ * template's own slides are tagged with keys by their titles, or by position where no title is
+ * recognized, and preview slides are inserted before the closing slide. Preview pictures and
+ * preview order are then applied by finding slides through those key tags. The template's slides
+ * are found the same way and get their text from sermon fields, attendance counts, the
  * deacon rotation, the public Google Calendar and the nursery schedule. Where image generation is
  * enabled, the sermon and deacon slides may instead become a generated picture. Slide objects
  * taken from the deck are released with Marshal.ReleaseComObject in finally blocks, and most
@@ -160,11 +161,11 @@
         {
             string first = FirstLine(text).ToLowerInvariant();
             if (first.Length == 0) return false;
-            return first.StartsWith("sermon title")
-                || first.StartsWith("attendance")
-                || first.StartsWith("deacon of the month")
-                || first.StartsWith("next deacons meeting")
-                || first.StartsWith("next prayer encounter");
+            foreach ((string Key, string Title) known in FixedSlideTitles)
+            {
+                if (first.StartsWith(known.Title)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -273,13 +274,107 @@
             AnnouncementPreviewPlan.Prayer, AnnouncementPreviewPlan.Voices, AnnouncementPreviewPlan.Nursery,
         };
 
+        /// <summary>
+        /// The lowercase title prefixes of the template's content slides, each with the key of the
+        /// slide it names. IsFixedTemplateSlide and TemplateKeyForTitle both read this table.
+        /// </summary>
+        static readonly (string Key, string Title)[] FixedSlideTitles =
+        {
+            (AnnouncementPreviewPlan.Sermon, "sermon title"),
+            (AnnouncementPreviewPlan.Attendance, "attendance"),
+            (AnnouncementPreviewPlan.Deacon, "deacon of the month"),
+            (AnnouncementPreviewPlan.DeaconsMeeting, "next deacons meeting"),
+            (AnnouncementPreviewPlan.Prayer, "next prayer encounter"),
+        };
+
+        /// <summary>The key of the template slide this title belongs to, or "" when the title is not known.</summary>
+        static string TemplateKeyForTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title)) return string.Empty;
+            string first = title.Trim().ToLowerInvariant();
+            foreach ((string Key, string Title) known in FixedSlideTitles)
+            {
+                if (first.StartsWith(known.Title)) return known.Key;
+            }
+            // The closing slides are tested here and not listed in the table, because
+            // IsFixedTemplateSlide must not count them as content slides.
+            if (first == "nursery" || first.StartsWith("nursery information")) return AnnouncementPreviewPlan.Nursery;
+            if (first.Contains("voices of")) return AnnouncementPreviewPlan.Voices;
+            return string.Empty;
+        }
+
+        /// <summary>Reads the first line of every slide in deck order, "" for a slide that cannot be read.</summary>
+        static List<string> ReadTemplateTitles(Presentation pptPresentation)
+        {
+            List<string> titles = new List<string>();
+            int count = pptPresentation.Slides.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                string title = string.Empty;
+                Slide slide = null;
+                try
+                {
+                    slide = pptPresentation.Slides[i];
+                    // PowerPoint ends paragraphs with a carriage return and manual line breaks
+                    // with a vertical tab, so both become newlines before the first line is taken.
+                    title = FirstLine(ReadSlideText(slide).Replace('\r', '\n').Replace('\v', '\n'));
+                }
+                catch (COMException) { }
+                finally
+                {
+                    if (slide != null) Marshal.ReleaseComObject(slide);
+                }
+                titles.Add(title);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Decides which key each template slide gets, from the slide titles in deck order. The
+        /// result has one entry per slide, null where a slide gets no key, and uses each key at
+        /// most once.
+        /// </summary>
+        static string[] PlanTemplateKeys(List<string> titles)
+        {
+            string[] planned = new string[titles.Count];
+            // A slide already in its usual place is settled first, so a second slide with the
+            // same title elsewhere cannot take its key.
+            for (int i = 0; i < planned.Length && i < TemplateSlideKeys.Length; i++)
+            {
+                if (TemplateKeyForTitle(titles[i]) == TemplateSlideKeys[i]) planned[i] = TemplateSlideKeys[i];
+            }
+            // Slides that were moved are then recognized wherever they sit.
+            for (int i = 0; i < planned.Length; i++)
+            {
+                if (planned[i] != null) continue;
+                string key = TemplateKeyForTitle(titles[i]);
+                if (key.Length == 0 || Array.IndexOf(planned, key) >= 0) continue;
+                planned[i] = key;
+            }
+            // Keys no title matched fall back to position, but never onto a slide another key has
+            // claimed. The welcome and slogan slides have no known title, so they take the first
+            // unclaimed slides; every other key takes only its usual place.
+            for (int i = 0; i < TemplateSlideKeys.Length; i++)
+            {
+                string key = TemplateSlideKeys[i];
+                if (Array.IndexOf(planned, key) >= 0) continue;
+                bool opening = key == AnnouncementPreviewPlan.Welcome || key == AnnouncementPreviewPlan.Slogan;
+                int at = opening ? Array.FindIndex(planned, taken => taken == null) : i;
+                if (at >= 0 && at < planned.Length && planned[at] == null) planned[at] = key;
+            }
+            return planned;
+        }
+
         /// <summary>Tags the fresh template's slides with their keys before anything is inserted.</summary>
         static void TagTemplateSlides(Presentation pptPresentation)
         {
-            // A deck shorter than the key list tags only the slides it has. Keys are matched by
-            // position, so slide 1 gets the first key and slide 9 the ninth.
-            int count = Math.Min(TemplateSlideKeys.Length, pptPresentation.Slides.Count);
-            for (int i = 0; i < count; i++) TagSlideKey(pptPresentation, i + 1, TemplateSlideKeys[i]);
+            // A template in the usual order gets the keys in TemplateSlideKeys order, whether or
+            // not its titles are recognized. A short deck tags only the slides it has.
+            string[] planned = PlanTemplateKeys(ReadTemplateTitles(pptPresentation));
+            for (int i = 0; i < planned.Length; i++)
+            {
+                if (planned[i] != null) TagSlideKey(pptPresentation, i + 1, planned[i]);
+            }
         }
 
         /// <summary>
@@ -439,6 +534,62 @@
             return 0;
         }
 
+        /// <summary>The key a slide is tagged with, or "" when it has none or cannot be read.</summary>
+        static string SlideKeyAt(Presentation pptPresentation, int slideNumber)
+        {
+            Slide slide = null;
+            try
+            {
+                slide = pptPresentation.Slides[slideNumber];
+                return ReadSlideTag(slide, AnnouncementPreviewPlan.SlideTag);
+            }
+            catch (COMException)
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                if (slide != null) Marshal.ReleaseComObject(slide);
+            }
+        }
+
+        /// <summary>The number of a template slide, with its place in TemplateSlideKeys as the fallback.</summary>
+        static int TemplateSlideNumber(Presentation pptPresentation, string key)
+        {
+            return TemplateSlideNumber(pptPresentation, key, Array.IndexOf(TemplateSlideKeys, key) + 1);
+        }
+
+        /// <summary>
+        /// The number of the slide tagged with this key. Without such a slide it is the given
+        /// place, or 0 when the slide at that place carries another key.
+        /// </summary>
+        static int TemplateSlideNumber(Presentation pptPresentation, string key, int place)
+        {
+            int tagged = IndexOfSlideKey(pptPresentation, key);
+            if (tagged > 0) return tagged;
+            // A place outside the deck is returned unchanged, so the step that writes the slide
+            // can report the number that does not exist.
+            if (place < 1 || place > pptPresentation.Slides.Count) return place;
+            return SlideKeyAt(pptPresentation, place).Length == 0 ? place : 0;
+        }
+
+        /// <summary>
+        /// Finds a template slide to fill in. When the template no longer has it, the user is told
+        /// and the result is false, so the caller leaves the other slides alone.
+        /// </summary>
+        static bool TryFindTemplateSlide(Presentation pptPresentation, string key, string slideName, out int slideNumber)
+        {
+            slideNumber = TemplateSlideNumber(pptPresentation, key);
+            if (slideNumber > 0) return true;
+            ReportMissingTemplateSlide(slideName);
+            return false;
+        }
+
+        static void ReportMissingTemplateSlide(string slideName)
+        {
+            Instance.Ask("PowerPoint Slide Missing", $"The template has no {slideName} slide, so its text was skipped.", "Continue", false, "", "", false, "", false, false, "", "", "");
+        }
+
         static void SetSlideTag(Slide slide, string name, string value)
         {
             // The old tag is deleted first so Add writes the new value. Delete on a name that is
@@ -533,13 +684,14 @@
             return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
-        // Slide 1: welcome slide with the month and year.
+        // Welcome slide, usually slide 1, with the month and year.
         // The month picture is set as the slide background.
         private void FinalizeSlide1(Presentation pptPresentation, DateTime announcementDate)
         {
+            if (!TryFindTemplateSlide(pptPresentation, AnnouncementPreviewPlan.Welcome, "welcome", out int slideNumber)) return;
             // The picture is applied before the text. The month and year use the current culture.
             ApplyWelcomeMonthPicture(pptPresentation, announcementDate);
-            WriteTemplateSlideText(pptPresentation, 1, announcementDate.ToString("MMMM yyyy"), TemplateTextSpot.MiddleBottom);
+            WriteTemplateSlideText(pptPresentation, slideNumber, announcementDate.ToString("MMMM yyyy"), TemplateTextSpot.MiddleBottom);
         }
 
         private void ApplyWelcomeMonthPicture(Presentation pptPresentation, DateTime announcementDate)
@@ -558,10 +710,11 @@
                 Instance.Ask("Month Picture", "The month background picture was not found. The welcome slide will keep its template background.", "Continue", false, "", "", false, "", false, false, "", "", "");
                 return;
             }
-            if (pptPresentation.Slides.Count < 1) return;
+            int slideNumber = TemplateSlideNumber(pptPresentation, AnnouncementPreviewPlan.Welcome);
+            if (slideNumber < 1 || slideNumber > pptPresentation.Slides.Count) return;
             // COM errors while setting the background are not caught here and reach the caller;
             // the slide is still released.
-            Slide slide = pptPresentation.Slides[1];
+            Slide slide = pptPresentation.Slides[slideNumber];
             try
             {
                 slide.FollowMasterBackground = Microsoft.Office.Core.MsoTriState.msoFalse;
@@ -575,8 +728,9 @@
 
         private async Task FinalizeSlide3Async(Presentation pptPresentation, DateTime announcementDate)
         {
-            // Without sermon details confirmed, slide 3 keeps its template text.
+            // Without sermon details confirmed, the sermon slide keeps its template text.
             if (!_sermonReady) return;
+            if (!TryFindTemplateSlide(pptPresentation, AnnouncementPreviewPlan.Sermon, "sermon", out int slideNumber)) return;
             string title = _sermonTitle;
             string scripture = _sermonScripture;
             string speaker = _sermonSpeaker;
@@ -590,7 +744,7 @@
             bool generated = await TryApplyGeneratedSermonSlideAsync(pptPresentation, title, scripture, speaker, date);
             if (generated) return;
 
-            WriteTemplateSlideText(pptPresentation, 3,
+            WriteTemplateSlideText(pptPresentation, slideNumber,
                 JoinSlideLines(new[]
                 {
                     "Sermon Title: " + title,
@@ -626,7 +780,8 @@
             {
                 return false;
             }
-            return await TryApplyGeneratedSlideAsync(pptPresentation, 3, prompt, "PrineZoSermon");
+            int slideNumber = TemplateSlideNumber(pptPresentation, AnnouncementPreviewPlan.Sermon);
+            return await TryApplyGeneratedSlideAsync(pptPresentation, slideNumber, prompt, "PrineZoSermon");
         }
 
         private void FinalizeSlide4(Presentation pptPresentation,
@@ -655,23 +810,25 @@
 
         private void WriteAttendanceSlide(Presentation pptPresentation, string oneLine, string manyLines)
         {
-            // A deck without slide 4 is reported to the user and the attendance text is skipped.
-            if (4 > pptPresentation.Slides.Count)
-            {
-                Instance.Ask("PowerPoint Slide Missing", $"Slide 4 does not exist. The deck has {pptPresentation.Slides.Count} slide(s).", "Continue", false, "", "", false, "", false, false, "", "", "");
+            // A deck without an attendance slide, or too short to have one, is reported to the
+            // user and the attendance text is skipped.
+            if (!TryFindTemplateSlide(pptPresentation, AnnouncementPreviewPlan.Attendance, "attendance", out int slideNumber)) return;
+            if (slideNumber > pptPresentation.Slides.Count)
+            {
+                Instance.Ask("PowerPoint Slide Missing", $"Slide {slideNumber} does not exist. The deck has {pptPresentation.Slides.Count} slide(s).", "Continue", false, "", "", false, "", false, false, "", "", "");
                 return;
             }
             Slide slide = null;
             Microsoft.Office.Interop.PowerPoint.Shape textFrame = null;
             try
             {
-                slide = pptPresentation.Slides[4];
+                slide = pptPresentation.Slides[slideNumber];
                 float width = pptPresentation.PageSetup.SlideWidth;
                 float height = pptPresentation.PageSetup.SlideHeight;
                 textFrame = SelectTemplateTextFrame(slide, width, height, TemplateTextSpot.MiddleBottom);
                 if (textFrame == null)
                 {
-                    Instance.Ask("PowerPoint Slide Error", "No text box was found on slide 4.", "Continue", false, "", "", false, "", false, false, "", "", "");
+                    Instance.Ask("PowerPoint Slide Error", $"No text box was found on slide {slideNumber}.", "Continue", false, "", "", false, "", false, false, "", "", "");
                     return;
                 }
                 // Keeping the box inside the slide must happen before its height is read, so the
@@ -718,16 +875,18 @@
             return SundaySchoolClassCountRules.SlideLine(recorded);
         }
 
-        // Slide 5: Deacon of the Month, from the rotation or asked for when
-        // the rotation has no name.
+        // Deacon of the Month, usually slide 5, from the rotation or asked for
+        // when the rotation has no name.
         private async Task FinalizeSlide5Async(Presentation pptPresentation, DateTime announcementDate)
         {
+            // Checked first, so no name is asked for when the template has no deacon slide.
+            if (!TryFindTemplateSlide(pptPresentation, AnnouncementPreviewPlan.Deacon, "Deacon of the Month", out int slideNumber)) return;
             string deaconName = DeaconNameForSlide(announcementDate);
             bool hasRotation = !string.IsNullOrWhiteSpace(deaconName);
-            // A picture is generated only when images are enabled, slide 5 exists, and no Media
-            // Library picture was chosen for the deacon slide.
+            // A picture is generated only when images are enabled, the slide is inside the deck,
+            // and no Media Library picture was chosen for the deacon slide.
             bool generated = AiServices.ImagesEnabled()
-                && pptPresentation.Slides.Count >= 5
+                && slideNumber <= pptPresentation.Slides.Count
                 && !AnnouncementPreviewPlan.MediaFor(_previewSlides, "deacon").HasValue;
 
             string deaconName_final = hasRotation ? deaconName.Trim() : string.Empty;
@@ -747,7 +906,7 @@
             string slideText = string.IsNullOrWhiteSpace(deaconName_final)
                 ? string.Format(Strings.Gen_Ppt_DeaconMonth, monthLabel)
                 : string.Format(Strings.Gen_Ppt_DeaconNamed, deaconName_final.Trim(), monthLabel);
-            WriteTemplateSlideText(pptPresentation, 5, slideText, TemplateTextSpot.Center);
+            WriteTemplateSlideText(pptPresentation, slideNumber, slideText, TemplateTextSpot.Center);
         }
 
         static string DeaconNameForSlide(DateTime announcementDate)
@@ -803,7 +962,8 @@
                 + nameLine + " "
                 + "Centered under that: \"" + monthLabel + "\". "
                 + "Do not invent a phone number or an extra date. Respectful sanctuary, high-contrast text that stays inside the frame, no watermark, no logo clutter.";
-            return await TryApplyGeneratedSlideAsync(pptPresentation, 5, prompt, "PrineZoDeacon");
+            int slideNumber = TemplateSlideNumber(pptPresentation, AnnouncementPreviewPlan.Deacon);
+            return await TryApplyGeneratedSlideAsync(pptPresentation, slideNumber, prompt, "PrineZoDeacon");
         }
 
         private static async Task<bool> TryApplyGeneratedSlideAsync(
@@ -967,30 +1127,39 @@
 
         private void FinalizeSlide6(Presentation pptPresentation, string deaconsMeetingDateTime)
         {
+            // The slide is looked up first, so no date is asked for when there is nowhere to put it.
+            if (!TryFindTemplateSlide(pptPresentation, AnnouncementPreviewPlan.DeaconsMeeting, "next deacons meeting", out int slideNumber)) return;
             // When the calendar gave no date, the user types one; the answer is used as entered.
             if (string.IsNullOrWhiteSpace(deaconsMeetingDateTime))
             {
                 deaconsMeetingDateTime = Instance.Ask("Next Deacons Meeting", "Enter the date and time of the next deacons meeting (MM/DD/YYYY HH:MM AM/PM):", "Continue", true, "", "", false, "", false, false, "", "", "");
             }
-            WriteTemplateSlideText(pptPresentation, 6, string.Format(Strings.Gen_Ppt_NextDeacons, deaconsMeetingDateTime), TemplateTextSpot.Center);
+            WriteTemplateSlideText(pptPresentation, slideNumber, string.Format(Strings.Gen_Ppt_NextDeacons, deaconsMeetingDateTime), TemplateTextSpot.Center);
         }
 
         private void FinalizeSlide7(Presentation pptPresentation, string prayerEncounterDateTime)
         {
-            // The same fallback as slide 6: a blank calendar result is replaced by the user's
-            // answer.
+            if (!TryFindTemplateSlide(pptPresentation, AnnouncementPreviewPlan.Prayer, "next prayer encounter", out int slideNumber)) return;
+            // The same fallback as the deacons meeting: a blank calendar result is replaced by the
+            // user's answer.
             if (string.IsNullOrWhiteSpace(prayerEncounterDateTime))
             {
                 prayerEncounterDateTime = Instance.Ask("Next Prayer Encounter", "Enter the date and time of the next prayer encounter (MM/DD/YYYY HH:MM AM/PM):", "Continue", true, "", "", false, "", false, false, "", "", "");
             }
-            WriteTemplateSlideText(pptPresentation, 7, string.Format(Strings.Gen_Ppt_NextPrayer, prayerEncounterDateTime), TemplateTextSpot.Center);
+            WriteTemplateSlideText(pptPresentation, slideNumber, string.Format(Strings.Gen_Ppt_NextPrayer, prayerEncounterDateTime), TemplateTextSpot.Center);
         }
 
         private void FinalizeNurserySlide(Presentation pptPresentation, int slideNumber, DateTime announcementDate)
         {
-            // The slide number is passed in because insertions before the closing slides move the
-            // nursery slide down from its template place.
-            WriteTemplateSlideText(pptPresentation, slideNumber, NurserySlideText(announcementDate), TemplateTextSpot.CenterRight);
+            // The key tag moves with the slide when insertions push it down, so it is tried first.
+            // The number passed in is used only when no slide carries the nursery key.
+            int nurseryNumber = TemplateSlideNumber(pptPresentation, AnnouncementPreviewPlan.Nursery, slideNumber);
+            if (nurseryNumber < 1)
+            {
+                ReportMissingTemplateSlide("nursery");
+                return;
+            }
+            WriteTemplateSlideText(pptPresentation, nurseryNumber, NurserySlideText(announcementDate), TemplateTextSpot.CenterRight);
         }
 
         static string NurserySlideText(DateTime announcementDate)
